When the axis bounds are worked out, series are split by token kind into at most three groups, and the third holds every kind after the first two. A chart with four or more kinds therefore has unlike series measured together as one group. Callers of the bounds calculation should be able to ask for each kind to be measured by itself. With that choice, a group that yields no range of its own should not influence the result. Callers that do not ask must get exactly the groups and bounds they get today.

The need comes from how GroupIntoRuns stops. It takes the first series' token kind and collects everything that matches, then does the same once more with the first leftover series, and whatever is still left goes into one last group. So there are never more than three groups, and only the first two are sure to be built around a single kind. The third is a catch-all.

That matters in GetBounds, because it asks TryGetPercentRange for one range per group and then merges the ranges. The name suggests that a range is computed from the group's series taken together, so a group of unlike kinds probably gives a range that describes none of them well. I have not confirmed how that method combines series, and it should be checked, but the grouping alone already shows that the split is uneven: kinds one and two are separated, kinds three and four are not.

Take five series whose kinds run A, B, C, D, A, where each kind matches only itself. The present lines give three groups: the first and fifth series, then the second, then the third and fourth together. With separation asked for, the new lines give four groups: the first and fifth, the second, the third, and the fourth. Order inside each group is the list order in both cases.

The obvious shortcut is to drop the limit for everybody, and I reject it. GroupIntoRuns is also used to set the category and value groupings of the series collection, and another caller loops over its groups and passes each to GetBounds. Those places probably rely on the number of groups in ways I would have to check one at a time. An option that is off unless requested leaves them alone.

I prefer a yes or no choice to a numeric maximum. The awkward thing is mixing kinds, and a caller that wants to avoid it would have to guess a large enough number or count the kinds first. A boolean called separateKinds says what is wanted. The existing four-argument GetBounds stays and forwards false, and the one-argument GroupIntoRuns does likewise, so every present call still compiles and means the same thing.

Inside the grouping, the two passes are near copies: each reads a leading series, tests every series against its kind and sends it to one of two lists. A third copy will not do, since the number of kinds is open. I keep the first pass as a helper, TakeLeadingKind, which returns the matches and fills the list of leftovers it is handed, and I call it in a loop. Each round gets a fresh leftover list, so the copying into candidates and the clearing of remaining are no longer needed.

The loop must end where it ends today when separation is off. The limit becomes a named constant, MaxSingleKindGroups, with the value 2: after two matched groups the loop stops and any leftovers are added as the third. With two kinds, the second round leaves nothing over and the result is two groups, as now. With a single kind, the first round leaves nothing and there is one group.

A loop without a limit needs a guarantee that it finishes. The present code checks whether matching and nextGroup are empty before adding them, so it allows for a leading series that does not match its own kind. If that happened in an unlimited loop, the leftovers would never shrink. So a round that matches nothing breaks out, and the leftovers go in as one group. That is also what today's code arrives at: its second pass would start from the same leading series, match nothing again, and put everything in the last group, provided the check answers consistently.

An empty list deserves care too. Today the grouping reads seriesList[0] before anything else, so an empty ArrayList throws at that read. The helper still begins with that read and the loop is a do-while, so the first round always runs and the same failure appears. Returning no groups might look friendlier, but it would be a different behaviour that nobody asks for here.

Finer groups bring a second question in GetBounds. Leading groups for which TryGetPercentRange fails are skipped, but once a group has seeded min and max, later groups are merged without looking at valid. With a catch-all group, a kind that has no range may be hidden by its neighbour. Once it stands alone, its failure comes to the surface, and its out values could drag the bounds.

Suppose the first group gives 10 to 50 and a later one fails, leaving 0 and 0 in its out values; those zeros are my assumption. The present lines compare 0 with 10 and lower min to 0, while max stays 50. With separation on, the merge branch requires valid, so the bounds stay 10 to 50 before the scale has its say. With separation off, the condition still lets the failed group through, and min becomes 0 as it does now.

That leaves a small oddity, since the default path goes on merging failed groups. I considered guarding it in both modes, but that could move the axis of charts that are drawn today, which is precisely what the option is meant to avoid. I would rather state it in the comment above the loop, so the difference reads as deliberate. No caller asks for separation yet, so turning it on for a given chart remains its own decision.

The comments need to follow the code. The summary that promises at most three groups remains true of the one-argument GroupIntoRuns, so it moves there, and the two-argument form describes both modes, including the fallback when a round matches nothing. The remark about reading element 0 belongs with the helper, where the read now happens. The overview at the top gains a sentence on the choice.

A test should pin the default first: kinds A, B, C, D, A must give groups of sizes two, one and two through the old signature, and sizes two, one, one and one with separation on. Lists with one and two kinds should come out identical in both modes. For the bounds, I would place a group without a range after one that has a range, and check that it is ignored only when separation is requested. Finally, an empty list should fail in the same way through both signatures.

@@ -2,7 +2,8 @@
  * Turns a chart's series and elements into one column's entry list, and computes the largest child
  * count and axis bounds over a list of series. BuildItems appends one end entry per series, then
  * merges element headers in after them by position. GetBounds calls GroupIntoRuns, combines each
- * group's range, and then lets the scale override either end.
+ * group's range, and then lets the scale override either end. The grouping normally puts every
+ * kind after the second into one group; a caller of GetBounds can ask for one group per kind.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 
 internal partial class LayoutCalculator
 {
+	// Number of groups built around a single token kind before the remaining series are put
+	// together in one last group. Not applied when the caller asks for separate kinds.
+	private const int MaxSingleKindGroups = 2;
+
 	internal static void BuildItems(ChartData2 data)
 	{
 		ArrayList seriesList = data.afnh().aqby();
@@ -121,15 +126,30 @@
 			return (int)counts[counts.Count - 1];
 	}
 
+	/// <summary>
+	/// Computes the bounds with the usual grouping of at most three groups, where the last one can
+	/// hold several token kinds.
+	/// </summary>
 	internal static bool GetBounds(IList seriesList, out double min, out double max, AxisScale scale)
 	{
-		ArrayList groups = GroupIntoRuns(seriesList);
+		return GetBounds(seriesList, out min, out max, scale, false);
+	}
+
+	/// <summary>
+	/// Computes the bounds over the series. When separateKinds is true, every token kind is measured
+	/// as a group of its own, and a group without a range has no influence on the result. The scale
+	/// can override either end in both modes.
+	/// </summary>
+	internal static bool GetBounds(IList seriesList, out double min, out double max, AxisScale scale, bool separateKinds)
+	{
+		ArrayList groups = GroupIntoRuns(seriesList, separateKinds);
 
 		min = 0;
 		max = 0;
 
 		// Leading groups for which TryGetPercentRange fails are skipped until one seeds min and
-		// max. If no group succeeds, both stay 0.
+		// max. If no group succeeds, both stay 0. After that, a failing group is left out only when
+		// separateKinds is set; otherwise its groupMin and groupMax are still merged.
 		int firstValid = 0;
 		for (int index = 0; index < groups.Count; index++)
 		{
@@ -145,7 +165,7 @@
 				min = groupMin;
 				max = groupMax;
 			}
-			else
+			else if (valid || !separateKinds)
 			{
 				if (groupMin < min)
 					min = groupMin;
@@ -184,60 +204,66 @@
 	}
 
 	/// <summary>
+	/// Returns the series matching the first series' token kind and adds all others to remaining.
+	/// Both lists keep the order of seriesList. Element 0 is read directly, so seriesList must not
+	/// be empty.
+	/// </summary>
+	private static ArrayList TakeLeadingKind(IList seriesList, ArrayList remaining)
+	{
+		ChartSeries2 first = (ChartSeries2)seriesList[0];
+		ArrayList matching = new ArrayList();
+		foreach (ChartSeries2 series in seriesList)
+		{
+			if (series.__n5feceb66ffc86f38d952786c(new TokenKind3[] { first.__n8527a891e224136950ff32ca() }))
+			{
+				matching.Add(series);
+			}
+			else
+			{
+				remaining.Add(series);
+			}
+		}
+		return matching;
+	}
+
+	/// <summary>
 	/// Splits the series into at most three groups, in order. The first holds series matching the
 	/// first series' token kind, the second holds those matching the first leftover series, and the
 	/// third holds everything else. Empty groups are left out and order within each group is kept.
-	/// Element 0 is read directly, so seriesList must not be empty.
+	/// The list must not be empty.
 	/// </summary>
 	private static ArrayList GroupIntoRuns(IList seriesList)
 	{
-		ChartSeries2 first = (ChartSeries2)seriesList[0];
+		return GroupIntoRuns(seriesList, false);
+	}
+
+	/// <summary>
+	/// Splits the series by token kind, in order of first appearance. When separateKinds is true,
+	/// every kind gets its own group. When it is false, the series left after MaxSingleKindGroups
+	/// groups share one last group. The list must not be empty.
+	/// </summary>
+	private static ArrayList GroupIntoRuns(IList seriesList, bool separateKinds)
+	{
 		ArrayList groups = new ArrayList();
-		ArrayList remaining = new ArrayList();
-		ArrayList matching = new ArrayList();
-		foreach (ChartSeries2 series in seriesList)
-		{
-			if (series.__n5feceb66ffc86f38d952786c(new TokenKind3[] { first.__n8527a891e224136950ff32ca() }))
-			{
-				matching.Add(series);
-			}
-			else
-			{
-				remaining.Add(series);
-			}
-		}
-		if (matching.Count > 0)
-		{
+		IList source = seriesList;
+		ArrayList remaining;
+		do
+		{
+			remaining = new ArrayList();
+			ArrayList matching = TakeLeadingKind(source, remaining);
+			// If the leading series does not match its own kind, another pass would get no further.
+			// The leftovers then stay together in one group.
+			if (matching.Count == 0)
+			{
+				break;
+			}
 			groups.Add(matching);
-		}
-
-		ArrayList nextGroup = new ArrayList();
+			source = remaining;
+		}
+		while (remaining.Count > 0 && (separateKinds || groups.Count < MaxSingleKindGroups));
+
 		if (remaining.Count > 0)
 		{
-			first = (ChartSeries2)remaining[0];
-			ArrayList candidates = new ArrayList();
-			// The leftovers are copied to candidates so that remaining can be cleared and refilled
-			// during the same pass.
-			candidates.AddRange(remaining);
-			remaining.Clear();
-			foreach (ChartSeries2 series in candidates)
-			{
-				if (series.__n5feceb66ffc86f38d952786c(new TokenKind3[] { first.__n8527a891e224136950ff32ca() }))
-				{
-					nextGroup.Add(series);
-				}
-				else
-				{
-					remaining.Add(series);
-				}
-			}
-		}
-		if (nextGroup.Count > 0)
-		{
-			groups.Add(nextGroup);
-		}
-		if (remaining.Count > 0)
-		{
 			groups.Add(remaining);
 		}
 		return groups;
